Assigning null to GenerateBrim, GenerateSkirt, GenerateSupport or GenerateWipeTower means "use the default", but PropertyChanged is raised every time this happens, even when the stored value already is that default. Listeners are told that a setting changed when it did not, so anything that reacts to the event, such as a refresh or an unsaved-changes check, can run for nothing. These four settings should announce a change only when the stored value really changes. Null must still select the default, and real changes must still raise the event with the property's name.

The four on/off settings share one setter shape. Each compares its stored bool with the incoming nullable value, returns if they match, and otherwise stores the value, or the default when the value is null, and calls SendPropertyChanged. The comparison uses the raw input, while the assignment uses the input after null has been replaced. Those two disagree in exactly one case, and that case is null.

A plain bool compared with a null bool? is never equal, so null always gets past the early return. Whatever the default is, the setter then writes it and raises the event, even if the write puts back the very value that was already there. The comment in the GenerateBrim setter states this outright, and the skirt, support and wipe tower setters say they handle null the same way. It reads as a description of a quirk and not as a wanted behaviour, since an event called PropertyChanged should mean that something changed.

Take GenerateBrim with a stored value of false, and suppose the default is also false. Assigning null today evaluates false == null, which is false, so the setter writes false over false and raises PropertyChanged for GenerateBrim. With the new lines null first becomes false, the comparison is false == false, and the setter returns silently. Now suppose the default is true and the stored value is false. Today the first null stores true and raises the event, which is right, but a second null raises it again with true already stored. With the new lines the first null behaves the same and the second does nothing.

The fix is to resolve the value before comparing it. Each setter computes parsed from the input and its default, compares the stored bool with parsed, and stores parsed if they differ. The check and the write then work on the same value, so they cannot drift apart. I considered leaving the comparison alone and adding a second condition for null with the default already stored, but that spells out the default twice and keeps two routes to the same answer. A separate helper method per setting would also work, yet a bool has no range to check, so a single null-coalescing line inside the setter is enough.

Nothing changes for non-null input. For true or false, parsed equals the input, so the early return, the stored result and the event are what they are today. Null on a setting that holds the opposite of its default still stores the default and still raises one event, because SendPropertyChanged stays in the same position after the assignment. What a caller can notice is the missing event when null arrives and the default is already stored. Code that only reads the stored flags, as the skirt and support settings do through TrueGenerateSkirt, TrueGenerateBrim and TrueGenerateSupport, gets the same values as before.

One consumer deserves a look. If a three-state control is bound to one of these properties and pushes null, the superfluous event may be what makes it read the resolved value back. Without the event it could keep showing an empty state until something else refreshes it. I don't know of such a binding, and it still has to be checked, but a control that needs that should not depend on a false change notice from the settings object.

The comments have to follow. The ones in the four setters describe the old null handling and would be wrong, so they now say that null resolves to the default first. The summary on SetDefault explains that the bool setters skip unchanged values because the defaults are non-null. That reason no longer holds, since null is skipped under the same condition, so I keep only the general statement that properties whose stored value differs raise the event.

A test should pin down, for each of the four properties, that null with the default already stored raises nothing, that null with the opposite value stored sets the default and raises exactly one event carrying the right property name, and that a second null straight after is silent. A check that assigning the opposite non-null value still raises once guards the ordinary path. Covering all four separately matters, because the setters are near copies and a default taken from the wrong setting would be easy to miss.

@@ -197,15 +197,16 @@
         get => TrueGenerateBrim;
         set
         {
-            // A null value never equals a stored bool, so null always passes this check. It then
-            // stores the default and raises the event even when the stored value already equals
-            // that default.
-            if (TrueGenerateBrim == value)
-            {
-                return;
-            }
-
-            TrueGenerateBrim = value ?? SGlobalVariable.Default.GenerateBrim;
+            // Null resolves to the default before the comparison, so nothing is written and no
+            // event is raised when the default is already stored.
+            bool parsed = value ?? SGlobalVariable.Default.GenerateBrim;
+
+            if (TrueGenerateBrim == parsed)
+            {
+                return;
+            }
+
+            TrueGenerateBrim = parsed;
             
             SendPropertyChanged();
         }
@@ -224,14 +225,16 @@
         get => TrueGenerateSkirt;
         set
         {
-            // Same null handling as GenerateBrim: null stores the skirt default and always raises
-            // the event.
-            if (TrueGenerateSkirt == value)
-            {
-                return;
-            }
-
-            TrueGenerateSkirt = value ?? SGlobalVariable.Default.GenerateSkirt;
+            // Same null handling as GenerateBrim: null resolves to the skirt default before the
+            // comparison.
+            bool parsed = value ?? SGlobalVariable.Default.GenerateSkirt;
+
+            if (TrueGenerateSkirt == parsed)
+            {
+                return;
+            }
+
+            TrueGenerateSkirt = parsed;
             
             SendPropertyChanged();
         }
@@ -250,13 +253,16 @@
         get => TrueGenerateSupport;
         set
         {
-            // Same null handling as GenerateBrim, falling back to the support default.
-            if (TrueGenerateSupport == value)
-            {
-                return;
-            }
-
-            TrueGenerateSupport = value ?? SGlobalVariable.Default.GenerateSupport;
+            // Same null handling as GenerateBrim: null resolves to the support default before the
+            // comparison.
+            bool parsed = value ?? SGlobalVariable.Default.GenerateSupport;
+
+            if (TrueGenerateSupport == parsed)
+            {
+                return;
+            }
+
+            TrueGenerateSupport = parsed;
             
             SendPropertyChanged();
         }
@@ -275,13 +281,16 @@
         get => TrueGenerateWipeTower;
         set
         {
-            // Same null handling as GenerateBrim, falling back to the wipe tower default.
-            if (TrueGenerateWipeTower == value)
-            {
-                return;
-            }
-
-            TrueGenerateWipeTower = value ?? SGlobalVariable.Default.GenerateWipeTower;
+            // Same null handling as GenerateBrim: null resolves to the wipe tower default before
+            // the comparison.
+            bool parsed = value ?? SGlobalVariable.Default.GenerateWipeTower;
+
+            if (TrueGenerateWipeTower == parsed)
+            {
+                return;
+            }
+
+            TrueGenerateWipeTower = parsed;
             
             SendPropertyChanged();
         }
@@ -609,8 +618,7 @@
 
     /// <summary>
     /// Assigns every setting its default through the setters, so only properties whose stored value
-    /// differs raise PropertyChanged. The defaults are non-null, so the bool setters also skip
-    /// values that are unchanged.
+    /// differs raise PropertyChanged.
     /// </summary>
     public void SetDefault()
     {
